Reverting a device's WiFi settings on the devices screen doesn't work. The class keeps one pair of "old" WiFi values, but nothing ever fills it. Restoring a device, rejecting an empty WiFi name, or failing a save all write null into the device's WiFi name and password instead of putting back what it had. Each device should remember the WiFi name and password it had when the list loaded, or after its last successful save. Restoring should return it to those values. The screen should also be able to ask whether a device's WiFi fields differ from what was last saved.

The class keeps two private string fields, oldWifiName and oldWifiPassword, which are meant to be the values a device falls back to. Three paths write them into the device. RestoreWifiParameters copies them straight into the DTO. SaveWifiChanges calls RestoreWifiParameters when the WiFi name is empty. The failure branch of the server call also assigns both fields to the DTO. The only other place the fields are touched is the finally block of SaveWifiChanges, which sets both to null. So the fields are null every time any of those paths reads them, and "restoring" a device blanks its WiFi name and password.

Take a device with id 7 that loads with WifiName "Home" and WifiPassword "pw1". Say the user types "Office" and "pw2" and the server rejects the change. Today the device ends up with null and null, and the user sees the error message over an empty form. If the user clears the name and saves, they get the "Wifi_name_cannot_be_empty" message and the device again has null for both values. In neither case is "Home" or "pw1" recoverable from the view model.

A single pair of fields is also the wrong shape, even if something did fill it. Each AlreRiaDeviceModel gets this view model as its parent and sends its own DTO back through it. Several devices can be on screen at once, and SaveWifiChanges and RestoreWifiParameters both take the DTO to act on. One shared pair would mix up devices as soon as the user touches two of them. What each device needs is its own record of its last known good WiFi values.

The natural moment to take that record is the successful branch of GetDevices. There the server's data has just been wrapped into DevicesCollection and each device's state has been adjusted. I clear the record there and store each device's WifiName and WifiPassword just before OnDevices fires. The view then redraws from data whose saved values match exactly what it shows. I clear only on a successful load. A failed device request leaves the previous records in place, which matches the collection also staying as it was.

The other moment is a successful save. Once the server accepts "Office"/"pw2" for device 7, those are the saved values. A later restore must return to them, not to "Home"/"pw1". So the success branch of SaveWifiChanges updates the record for that device before tracking the event. The failure branch no longer assigns fields itself. It calls RestoreWifiParameters, so the empty-name path and the failure path share one way of writing values back.

I key the record by the device id turned into text. ChangeWifiParameters and IotDevices already call AlreRiaDeviceId.ToString() in the same way to build navigation parameters. That keeps the new code free of any assumption about the id's underlying type. A small private nested class with WifiName and WifiPassword properties holds the pair. It reads better than a tuple or KeyValuePair where the two strings could easily be swapped, and it stays private, so nothing outside sees it.

I considered keeping the two fields and filling them in ChangeWifiParameters, since that is where a device is handed off for editing. But that path navigates to ChangeWifiViewModel through Constants and parameters, and this view model never hears back from it. It would also still share one slot across all devices. Filling the fields in the model's commands would mean reaching into another file. Recording per device on load and on successful save stays inside this class and covers every caller.

With the record in place, the finally block of SaveWifiChanges has nothing left to clear. Its comment says later restores write nulls, which would no longer be true, so the block goes away entirely. The try/catch stays as it is, and the catch still sends exceptions to ExceptionHandling with the same text. The message shown at the end of SaveWifiChanges is unchanged on all three paths: same title, same text, same success flag.

RestoreWifiParameters changes in one visible way. When there is no record for the device, it now leaves the DTO alone instead of writing nulls. That happens if restore is called before any successful load, or for a DTO whose id was never part of the loaded list. Overwriting real values with nothing is never what a caller wants. When a record exists, the device gets exactly the recorded name and password, including a null password if that is what the server sent at load time.

The screen also gets a public query that says whether a device's current WiFi name or password differs from its record. Without it, the view can't tell whether there is anything to revert or save, short of keeping its own copy, which would defeat the point of holding the record here. It returns false when there is no record, so an unknown device never shows as dirty. It compares with ordinary string inequality, so null against null counts as unchanged and "" against null counts as changed.

Comments need mending in three places. The header at the top of the file describes the shared fields and their clearing, and now has to describe the per-device record. The summary on the fields becomes the summary of the dictionary. The summary on SaveWifiChanges should say that restores go to the last saved values and that a success replaces them.

Duplicate ids in one response are not expected. If they occur, the later device in DevicesCollection wins, because the record is written in collection order with plain indexer assignment. That cannot throw the way Add would on a repeated key. Every DTO reaching the loop in GetDevices has already had Dto.IsWiFiFailed read, so Dto is not null there. The rest of the class doesn't guard against null DTOs either, and I follow that.

Running through the example under the new lines: device 7 loads as "Home"/"pw1" and is recorded. If the user edits to "Office"/"pw2", the query reports a change. If the server rejects it, the device goes back to "Home"/"pw1" and the query reports no change. If the server accepts it, the record becomes "Office"/"pw2" and a later restore leaves those values. If the user then clears the name and saves, the empty-name message appears and the device returns to "Office"/"pw2", not null.

A test should load two devices with different WiFi values, edit both, and fail the save of one. It should then check that only that device reverts and that it gets its own values. It should also check the following. A successful save moves the restore point. The empty-name path restores the recorded values. Restore on a device with no record leaves its fields untouched. A second successful load drops records for devices that are no longer returned. The change query gives false right after load, true after an edit, and false again after a restore.

@@ -3,9 +3,10 @@
  * records the screen opening and calls GetDevices, which first fetches account info to refill
  * Constants.NoWifiMac and then fetches the device list, wraps each device in an
  * AlreRiaDeviceModel, sets its state and raises OnDevices so the view can redraw. The view
- * supplies ShowSpinner and OnDevices before the load finishes. SaveWifiChanges and
- * RestoreWifiParameters share the oldWifiName and oldWifiPassword fields, which SaveWifiChanges
- * clears whenever it ends.
+ * supplies ShowSpinner and OnDevices before the load finishes. Every successful load also records
+ * each device's WiFi name and password as last saved, so SaveWifiChanges and
+ * RestoreWifiParameters can put a device back to those values; a successful save replaces the
+ * record for that device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
 		/// </summary>
 		private readonly AkitaDeviceLogViewModel _alreRiaDeviceLogViewModel;
 		/// <summary>
-		/// Holds the WiFi values written back into a device by RestoreWifiParameters or after a
-		/// failed save; the finally block of SaveWifiChanges sets both fields to null.
-		/// </summary>
-		private string oldWifiName;
-		private string oldWifiPassword;
+		/// The WiFi values each device had when the list was loaded or when its last save
+		/// succeeded, keyed by the device id as text. RestoreWifiParameters and a failed save write
+		/// these back into the device.
+		/// </summary>
+		private readonly Dictionary<string, SavedWifiParameters> _savedWifiParameters = new Dictionary<string, SavedWifiParameters>();
 		private AlreRiaDeviceModel[] _devicesCollection;
 		/// <summary>
 		/// Raised after DevicesCollection has been rebuilt and each device's state set.
@@ -152,6 +153,12 @@
 							DevicesCollection[i].Dto.State = DeviceState.ON_NO_WIFI;
 						}
 					}
+					// The saved WiFi values are replaced only when the list loads successfully.
+					_savedWifiParameters.Clear();
+					for (int i = 0; i < DevicesCollection.Length; i++)
+					{
+						RememberWifiParameters(DevicesCollection[i].Dto);
+					}
 					OnDevices?.Invoke();
 					StopTimeTracker("AkitaDevicesViewT");
 				}
@@ -163,8 +170,9 @@
 			}
 		}
 		/// <summary>
-		/// An empty WiFi name is rejected locally and the old values restored; otherwise the server
-		/// request decides, and a failure also writes the old values back.
+		/// An empty WiFi name is rejected locally and the last saved values restored; otherwise the
+		/// server request decides: a failure writes the last saved values back and a success makes
+		/// the new values the saved ones for that device.
 		/// </summary>
 		public async void SaveWifiChanges(AlreRiaDeviceDto selectedDevice)
 		{
@@ -191,14 +199,14 @@
 					{
 						FailResponseToLog(selectedDevice, response);
 						message = response.Message;
-						selectedDevice.WifiName = oldWifiName;
-						selectedDevice.WifiPassword = oldWifiPassword;
+						RestoreWifiParameters(selectedDevice);
 					}
 					else
 					{
 						title = _localizationService.GetValue(SUCCESS);
 						message = "Wifi changed";
 						success = true;
+						RememberWifiParameters(selectedDevice);
 						prop.Add("SaveWifiChanges", selectedDevice.WifiName);
 						_mixpanelService.Track("AkitaDevices", prop);
 					}
@@ -210,13 +218,6 @@
 			catch (Exception ex)
 			{
 				ExceptionHandling("Failed to Change Wifi Settings", ex);
-			}
-			finally
-			{
-				// Cleared even after an exception, so later restores write nulls unless the fields
-				// are set again.
-				oldWifiName = null;
-				oldWifiPassword = null;
 			}
 		}
 		public async void ShowAktivatedMessage(AlreRiaDeviceDto selectedDevice)
@@ -242,10 +243,28 @@
 			};
 			ShowViewModel<ChangeWifiViewModel>(parameter);
 		}
+		/// <summary>
+		/// Writes the last saved WiFi values back into the device; a device with no saved values
+		/// is left as it is.
+		/// </summary>
 		public void RestoreWifiParameters(AlreRiaDeviceDto alreRiaDevice)
 		{
-			alreRiaDevice.WifiName = oldWifiName;
-			alreRiaDevice.WifiPassword = oldWifiPassword;
+			SavedWifiParameters saved;
+			if (!_savedWifiParameters.TryGetValue(WifiKey(alreRiaDevice), out saved))
+				return;
+			alreRiaDevice.WifiName = saved.WifiName;
+			alreRiaDevice.WifiPassword = saved.WifiPassword;
+		}
+		/// <summary>
+		/// True when the device's WiFi name or password differs from its last saved values; false
+		/// when nothing has been saved for the device.
+		/// </summary>
+		public bool HasUnsavedWifiChanges(AlreRiaDeviceDto alreRiaDevice)
+		{
+			SavedWifiParameters saved;
+			if (!_savedWifiParameters.TryGetValue(WifiKey(alreRiaDevice), out saved))
+				return false;
+			return alreRiaDevice.WifiName != saved.WifiName || alreRiaDevice.WifiPassword != saved.WifiPassword;
 		}
 		public void ShowDeviceSerialNumber()
 		{
@@ -298,5 +317,25 @@
 			};
 			FailResponseToLog(param, "Change Wifi Settings");
 		}
+
+		private void RememberWifiParameters(AlreRiaDeviceDto device)
+		{
+			_savedWifiParameters[WifiKey(device)] = new SavedWifiParameters
+			{
+				WifiName = device.WifiName,
+				WifiPassword = device.WifiPassword
+			};
+		}
+
+		private static string WifiKey(AlreRiaDeviceDto device)
+		{
+			return device.AlreRiaDeviceId.ToString();
+		}
+
+		private class SavedWifiParameters
+		{
+			public string WifiName { get; set; }
+			public string WifiPassword { get; set; }
+		}
 	}
 }
